Every amount in this element is available only as the text found in the XML, such as 1 234,56. Anyone who needs to calculate with one has to work out the spacing, the decimal comma and the difference between missing and zero for themselves, and a culture mix-up can silently give a wrong sum.

Let callers get Naleznosc_glowna, Odsetki and Kwota_zabezpieczenia as decimal numbers, and allow the same reading for the text of any other amount. A missing or blank amount must stay distinguishable from zero, and unreadable text must fail loudly. The string properties and the XML must stay as they are.

The properties here hand strings straight through: the getter returns the private field and the setter stores whatever it is given. That is right for XmlSerializer, because the text survives exactly as written. It also means that the class offers no answer to the question of what number an amount stands for. The comment above Naleznosc_glowna gives 1 234,56 as typical text, and that is precisely the kind of text a plain parse handles badly.

The danger is more than inconvenience. If a caller passes 1234,56 to decimal.Parse with only the invariant culture, the default number style treats the comma as a thousands separator and the result is 123456, a hundred times too much, with no exception. The spaced form 1 234,56 throws a FormatException under the same call. Relying on the current culture instead makes the result depend on the machine. Knowledge of how these amounts are written belongs next to the amounts, so I want one reading rule in this class.

I considered changing the properties themselves to decimal and rejected it. It would change what the serializer accepts and writes, lose the original spelling, and break code that treats them as strings. The Contents class exposes this type as a property with a getter and a setter, so the type has to keep its name and its parameterless construction as well. Methods fit better than extra properties: XmlSerializer does not map methods to elements, so no XmlIgnore attribute is needed and the XML stays the same. A method is also a more honest place for something that can throw.

The rule lives in a public static method, Odczytaj_kwote, which takes the text. Three short instance methods apply it to Naleznosc_glowna, Odsetki and Kwota_zabezpieczenia. I do not want a numeric twin for every string, because some of them, Wstep for instance, probably hold no amount at all. A caller who needs another amount can pass that property's text to the static method and get identical treatment.

The rule drops all whitespace, turns a comma into a point, and parses with the invariant culture, allowing only a leading sign and a decimal point. Taking 1 234,56, the class today returns just that string; the new reading gives the decimal 1234.56, while Naleznosc_glowna still returns the original text. The text 1234.56 gives the same number. Because char.IsWhiteSpace also covers the non-breaking space, an amount grouped with that character reads the same way.

Missing and unreadable need separate outcomes. Null, an empty string and text made only of whitespace all give null, so a caller can tell them from 0,00, which gives zero. Text such as abc throws a FormatException from decimal.Parse, and a number beyond the decimal range throws an OverflowException. Returning null for those would make a damaged amount look like an absent one, which is a poor trade when money is involved.

There is one ambiguity I accept deliberately. Since both marks count as the decimal sign, 1.234,56 ends up with two points and throws instead of being guessed at. A lone 1.234 reads as a little over one, not as a thousand and more, because nothing in the text settles the matter. The comment on the method states that points and commas are never grouping marks, so this is documented behaviour. A currency suffix is likewise refused; if real documents carry one, that still has to be checked.

Two existing comments become false and need rewording: the opening one, which says the class does no parsing, and the one saying nothing here rejects text that is not a number. Both claims stay true of the properties only. Tests should pin down the spaced, non-breaking-space, comma and point forms, a negative amount, null against 0,00, and the exceptions for abc and 1.234,56. One more should serialize an instance after calling the readings and confirm that the amount text is unchanged.

@@ -1,9 +1,12 @@
 /*
  * Holds the text fields of one XML element for use with XmlSerializer. Each public property reads
  * and writes a private string field and is bound by XmlElement to a child element of the same
- * lowercase name. The class does no parsing, arithmetic or checks. Values pass through as the text
- * found in the XML, and the serializer fills them through the setters when reading.
+ * lowercase name. The properties do no parsing, arithmetic or checks. Values pass through as the
+ * text found in the XML, and the serializer fills them through the setters when reading. The
+ * Odczytaj methods read an amount as a number on request and leave the stored text alone.
  */
+using System.Globalization;
+using System.Text;
 using System.Xml.Serialization;
 namespace Ixnoria.Contents
 {
@@ -66,12 +69,19 @@
         public string Koszt_poprzedniej_egzekucji { get => koszt_poprzedniej_egzekucji; set => koszt_poprzedniej_egzekucji = value; }
         /// <summary>
         /// Amounts stay strings, so text such as 1 234,56 is kept exactly as written, separators
-        /// included. Nothing here rejects text that is not a number.
+        /// included. The setters accept text that is not a number; only the Odczytaj methods
+        /// reject it.
         /// </summary>
         [XmlElement(ElementName = "naleznosc_glowna")]
         public string Naleznosc_glowna { get => naleznosc_glowna; set => naleznosc_glowna = value; }
         [XmlElement(ElementName = "odsetki")]
         public string Odsetki { get => odsetki; set => odsetki = value; }
+        /// <summary>
+        /// Numeric readings of the two amounts above, following the rules of Odczytaj_kwote. They
+        /// are methods, not properties, so XmlSerializer does not treat them as elements.
+        /// </summary>
+        public decimal? Odczytaj_naleznosc_glowna() => Odczytaj_kwote(naleznosc_glowna);
+        public decimal? Odczytaj_odsetki() => Odczytaj_kwote(odsetki);
         [XmlElement(ElementName = "odsetki_za_dzien")]
         public string Odsetki_za_dzien { get => odsetki_za_dzien; set => odsetki_za_dzien = value; }
         [XmlElement(ElementName = "oplaty_i_koszty_postepowania")]
@@ -94,6 +104,10 @@
         public string Inne { get => inne; set => inne = value; }
         [XmlElement(ElementName = "kwota_zabezpieczenia")]
         public string Kwota_zabezpieczenia { get => kwota_zabezpieczenia; set => kwota_zabezpieczenia = value; }
+        /// <summary>
+        /// Numeric reading of Kwota_zabezpieczenia, following the rules of Odczytaj_kwote.
+        /// </summary>
+        public decimal? Odczytaj_kwote_zabezpieczenia() => Odczytaj_kwote(kwota_zabezpieczenia);
         /// <summary>
         /// Rata_zus, Stan_raty_zus and Zalegly_zus, like the later _um and _fal groups, are
         /// separate strings. The class keeps no link between them, so any consistency between them
@@ -133,6 +147,29 @@
         [XmlElement(ElementName = "zus")]
         public string Zus { get => zus; set => zus = value; }
 
+        /// <summary>
+        /// Reads the text of any amount as a number, the same way on every machine. Whitespace is
+        /// ignored, and a comma or a point is the decimal sign, never a grouping mark. Null or
+        /// blank text gives null, so a missing amount differs from zero. Other text that is not a
+        /// number throws FormatException, and one too large for decimal throws OverflowException.
+        /// </summary>
+        public static decimal? Odczytaj_kwote(string tekst)
+        {
+            if (tekst == null)
+                return null;
+            StringBuilder liczba = new StringBuilder();
+            foreach (char znak in tekst)
+            {
+                if (!char.IsWhiteSpace(znak))
+                    liczba.Append(znak == ',' ? '.' : znak);
+            }
+            if (liczba.Length == 0)
+                return null;
+            return decimal.Parse(liczba.ToString(),
+                NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+                CultureInfo.InvariantCulture);
+        }
+
 
 
 
